The program log only ever grows. Once a log file has been started, every line is appended to it for as long as the program runs, so a long-running instance that receives many SMS messages or keeps hitting errors ends up with an arbitrarily large file. It should be possible to cap the log file's size. When the cap would be exceeded, the current contents should move to numbered archive parts next to it, with only a bounded number of parts kept, and logging should continue in a fresh file. Without a configured cap, behaviour must stay exactly as it is today.

Today `LogText` builds a timestamped line, sends it to `Trace`, and then, under `_lock`, appends it with `File.AppendAllText` to `_fileName` if a file has been set. Nothing ever looks at the file's size. `CreateNewLogFile` is the only way to start over, and it has to be called explicitly. So a process that stays up for weeks keeps appending to one file. The log is shared as `LogManager.Logger` and handed to the main view model, so it probably lives as long as the application.

The weakness sits in the logger's own job: it owns the file, so it is the right place to bound it. I want two settable options on `Logger`. One is a maximum file size in bytes, where 0 means unlimited. The other is the number of archive parts to keep, defaulting to 5. The size defaults to 0, so every existing caller, including the `LogException(exc, null, false)` call from the settings model, keeps getting the same unbounded file and the same text. Nothing about the line format changes.

I could bound the log by date, starting a new file each day, but that still allows unbounded size within a day, and date-based names would need the caller's path conventions. I could also truncate the file in place when it is full, but that throws away exactly the history someone would want when investigating a problem. A numbered rollover is simple and predictable. The live file keeps the path passed to `CreateNewLogFile`. The previous contents become `name.1.ext`, older parts shift to `.2`, `.3` and so on, and the part at the configured limit is deleted. I build archive names from `Path.GetFullPath`, `GetFileNameWithoutExtension` and `GetExtension`, the same way `CreateNewLogFile` resolves its directory. That way a relative path like `log.txt` gives `log.1.txt` in the same folder.

The check happens inside the existing lock, just before the append. I compute the line with its newline once, measure it with `Encoding.UTF8.GetByteCount`, and rotate only if the current length plus that count would exceed the limit. After moving the file I recreate it with `File.WriteAllText(..., String.Empty, Encoding.UTF8)`, the same call `CreateNewLogFile` uses, so a rotated file starts in the same state as a freshly created one.

One edge case is a file that holds nothing yet. It may be zero bytes or contain only the UTF-8 preamble, depending on how the runtime writes an empty string. In that case rotating would just produce an empty archive part, and a single line larger than the limit would then rotate on every call. So I treat a length no larger than `Encoding.UTF8.GetPreamble().Length` as "nothing written" and skip rotation. An oversized single line then simply lands in the file.

A second edge case is `MaxArchiveFiles` at 0 or below. Then there is nowhere to keep history, and the only sensible reading is to clear the live file and continue. A third is a missing file, for example one deleted externally. `FileInfo.Exists` is false, no rotation happens, and `AppendAllText` recreates the file as it does today.

Rotation failure needs its own decision. If another process holds an archive part open, `File.Move` or `File.Delete` throws `IOException`. I would rather keep the line than lose it, so I catch `IOException` around the rotation and still append to the current file. The next line will retry. Errors from the append itself keep propagating as before.

Two examples. With `MaxFileSize` left at 0, a file of 990 bytes plus a 40-byte line becomes 1030 bytes, exactly as now. With `MaxFileSize` set to 1000 and `MaxArchiveFiles` at 5, the same call sees 990 + 40 = 1030 > 1000. Any existing `log.5.txt` is deleted, `log.4.txt`…`log.1.txt` shift up by one, and `log.txt` becomes `log.1.txt`. The new line is then written into a fresh `log.txt`. With `MaxFileSize` at 1000, a 950-byte file and a 40-byte line give 990, so no rotation happens.

Tests should pin these cases down against a temporary directory. Zero size means no rotation and no archive files. Crossing the limit moves the old content to `.1` and leaves only the new line in the live file. Repeated crossings shift parts and never keep more than `MaxArchiveFiles` of them. A first line larger than the limit is written without creating an archive. A limit with zero archives clears the file. The class summary comment also gets a note about the size limit so it stays accurate.

@@ -7,7 +7,8 @@
 namespace SLGSM.Common.Log
 {
     /// <summary>
-    /// Журнал программы: строки с временем в текущий файл журнала и в Trace
+    /// Журнал программы: строки с временем в текущий файл журнала и в Trace.
+    /// При заданном наибольшем размере файл журнала переносится в нумерованные архивные части
     /// </summary>
     public class Logger
     {
@@ -17,6 +18,16 @@
         /// Текущий файл журнала
         /// </summary>
         private string _fileName;
+
+        /// <summary>
+        /// Наибольший размер файла журнала в байтах; 0 - без ограничения
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Сколько прежних частей журнала хранить при переполнении
+        /// </summary>
+        public int MaxArchiveFiles { get; set; } = 5;
 
         /// <summary>
         /// Создать новый файл журнала; дальнейшие записи идут в него
@@ -42,7 +53,12 @@
             {
                 if (_fileName != null)
                 {
-                    File.AppendAllText(_fileName, line + Environment.NewLine, Encoding.UTF8);
+                    string fileText = line + Environment.NewLine;
+                    if (MaxFileSize > 0)
+                    {
+                        RotateIfNeeded(Encoding.UTF8.GetByteCount(fileText));
+                    }
+                    File.AppendAllText(_fileName, fileText, Encoding.UTF8);
                 }
             }
         }
@@ -73,6 +89,54 @@
         {
             LogText(String.Format("{0} {1}{2}", message, exc.Message, bStackTrace ? Environment.NewLine + exc.StackTrace : String.Empty));
         }
+
+        /// <summary>
+        /// Перенос текущего файла в архивные части, если запись превысит наибольший размер.
+        /// Вызывается под блокировкой
+        /// </summary>
+        private void RotateIfNeeded(int pendingBytes)
+        {
+            var info = new FileInfo(_fileName);
+            if (!info.Exists || info.Length <= Encoding.UTF8.GetPreamble().Length || info.Length + pendingBytes <= MaxFileSize)
+            {
+                return;
+            }
+            try
+            {
+                if (MaxArchiveFiles > 0)
+                {
+                    string oldest = GetArchiveName(MaxArchiveFiles);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    for (int i = MaxArchiveFiles - 1; i >= 1; i--)
+                    {
+                        string source = GetArchiveName(i);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, GetArchiveName(i + 1));
+                        }
+                    }
+                    File.Move(_fileName, GetArchiveName(1));
+                }
+                File.WriteAllText(_fileName, String.Empty, Encoding.UTF8);
+            }
+            catch (IOException exc)
+            {
+                Trace.WriteLine("Log rotation failed: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Имя архивной части журнала с заданным номером
+        /// </summary>
+        private string GetArchiveName(int index)
+        {
+            string fullPath = Path.GetFullPath(_fileName);
+            return Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileNameWithoutExtension(fullPath) + "." + index + Path.GetExtension(fullPath));
+        }
     }
 
     /// <summary>
